CheckStatus accepts a null feedback callback and still runs every check. In that case the caller only learns that the module failed. The result text is a generic "there are problems" sentence, and the reasons for each failure are dropped.

When no callback is supplied, the result text should also list each failed check: its number, what was being checked, and the failure message. A headless caller could then log or show something actionable. Callers that pass a callback already see every line, so their result text should stay exactly as it is today.

CheckStatus runs thirteen checks in a fixed order. Each check brackets its work with StartCheck and EndCheck, and both helpers return at once when feedback is null. The specific failure text exists only in the string that EndCheck receives. When no callback is supplied, that text goes nowhere. The method's own comment admits this: the summary is generic and the specific reasons reach the caller only through the callback. So a caller passing null gets moduleOK false and a summary that sends them to the online Help, with no hint whether the file is missing, the type name is wrong or the version disagrees.

StartCheck also skips storing m_checkNumber and m_checkActivity when there is no callback. Even if EndCheck wanted to remember a failure, it would have nothing to label it with. That is the real cause: the bookkeeping is tied to the callback's existence rather than to the check run.

I want CheckStatus to keep a per-run record of failed checks and append it to result, but only when feedback is null. The callers I know of all pass a callback: the data batcher program and its tests. Their output stays identical, and they do not get a summary that repeats lines they already displayed. I considered always appending the details. That would change the result text for every existing caller and duplicate what the callback already reported. A new overload or a public property exposing the failures would add surface that callers must learn, when the existing out parameter can carry the information.

To collect the failures I add a StringBuilder field, reset at the top of every CheckStatus call. A second run on the same loader then starts clean. StartCheck always stores the number and activity, and only then returns early when there is no callback. EndCheck records a line whenever its result starts with "FAILED", and then forwards to the callback as before. Every failure path in CheckStatus passes a text beginning with "FAILED.", whether it is built by concatenation or through String.Format. The "OK" and "SKIPPED" texts never start that way, so an ordinal prefix test is exact. Skipped checks are deliberately left out: they are consequences of an earlier failure, and the earlier failure is what the caller needs.

Each recorded line reads "number. activity result", for example "2. Existence of the configuration assembly... FAILED. File doesn't exist." The activity strings already end with an ellipsis, so the line reads naturally without extra punctuation. I format with CultureInfo.InvariantCulture, as the rest of the file does, so the check number never picks up culture-specific digits.

At the end, the generic sentence stays first and unchanged. When feedback is null and failures were recorded, a blank line and the collected lines follow, trailing newline trimmed. In practice moduleOK only becomes false on a path that also calls EndCheck with a FAILED text, so the length test is just a guard. The comment above that block currently says the reasons reach the caller only through the callback. That becomes false, so I rewrite it. I also adjust the comment on m_checkNumber and m_checkActivity, which says they exist only to repeat to the callback, and the comment in StartCheck that says nothing is stored without a callback.

Example one: the configuration path ends in ".missing" and the runtime side points at a real assembly, with a callback. Today check 2 reports "FAILED. File doesn't exist." through the callback and result is the generic sentence. After the change both are exactly the same, because feedback is not null.

Example two: the same setup with feedback null. Today result is only the generic sentence. After the change it is the generic sentence, an empty line, then "2. Existence of the configuration assembly... FAILED. File doesn't exist." Check 2's failure leaves itemFile_cfg not OK, so the later configuration checks, 5, 7 and 9, report SKIPPED. With cfg left null, checks 11 to 13 are also skipped, so they add nothing. If the runtime type name were also wrong, a second line for check 8 would follow, in check order.

A test should call CheckStatus with a null callback on a broken setup and assert three things: result starts with the existing generic sentence, contains the failed check's number and message, and contains no SKIPPED lines. A second assertion should confirm that the same setup with a callback still yields exactly the generic sentence. A healthy module with null feedback must still return "The plugin module is OK." Recording only happens on failure and the OK branch never touches result beyond its initial value.

The change needs System.Text for StringBuilder and AppendLine, so that import is included. The assembly caching, the load helpers and NewConfigInstance and NewRuntimeInstance are untouched. The field is private and only written by CheckStatus and its two helpers, so remoting callers see nothing new except the richer string.

@@ -15,6 +15,7 @@
 	using System.Reflection;
 	using System.Windows.Forms;
 	using System.Globalization;
+	using System.Text;
 	using System.Security.Permissions;
 
 	/// <summary>
@@ -58,10 +59,16 @@
 
 		/// <summary>
 		/// Number and activity of the check in progress, stored by StartCheck so that EndCheck can
-		/// repeat them to the callback.
+		/// repeat them to the callback and label a failed check.
 		/// </summary>
 		int     m_checkNumber;
 		string  m_checkActivity;
+
+		/// <summary>
+		/// Failed checks of the current CheckStatus run, one line each, collected by EndCheck so
+		/// that a caller without a feedback callback still learns which checks failed.
+		/// </summary>
+		StringBuilder  m_checkFailures;
 
 		#endregion
 
@@ -224,6 +231,10 @@
 			moduleOK = true;
 			result = "The plugin module is OK.";
 
+			// Each run starts with an empty failure record, so a reused loader does not repeat the
+			// failures of an earlier run.
+			m_checkFailures = new StringBuilder();
+
 			#region Check item status display values...
 
 			// Per-check status: OMITTED covers both "not run yet" and "skipped", so a dependent
@@ -669,10 +680,15 @@
 
 			#endregion
 
-			// The summary is generic; the specific failure reasons reach the caller only through
-			// the feedback callback.
+			// The summary is generic; a caller with a feedback callback has already received the
+			// specific failure reasons, so only a caller without one gets them appended here.
 			if (!moduleOK)
+			{
 				result = "There are problems with this plugin module, and it should not be used in any job until these problems are resolved.  To learn how to fix the problems, please consult the online Help.";
+
+				if ((feedback == null) && (m_checkFailures.Length > 0))
+					result += Environment.NewLine + Environment.NewLine + m_checkFailures.ToString().TrimEnd();
+			}
 		}
 
 		/// <summary>
@@ -680,23 +696,28 @@
 		/// </summary>
 		private void StartCheck(CheckStatusFeedback feedback, int checkNumber, string activity)
 		{
-			// With no callback, nothing is stored; EndCheck returns early in the same case, so the
-			// two stay in step.
+			// The number and activity are stored even without a callback, because EndCheck also
+			// needs them to record a failed check.
+			m_checkNumber = checkNumber;
+			m_checkActivity = activity;
+
 			if (feedback == null)
 				return;
-
-			m_checkNumber = checkNumber;
-			m_checkActivity = activity;
 
 			// finished=false with an empty result marks the start of check checkNumber.
 			feedback(checkNumber, activity, false, "");
 		}
 
 		/// <summary>
-		/// Sends stop-check messages to the feedback delegate.
+		/// Records a failed check and sends stop-check messages to the feedback delegate.
 		/// </summary>
 		private void EndCheck(CheckStatusFeedback feedback, string result)
 		{
+			// Every failure text starts with "FAILED", so it is recorded for the summary whether
+			// or not there is a callback; OK and SKIPPED results are not recorded.
+			if (result.StartsWith("FAILED", StringComparison.Ordinal))
+				m_checkFailures.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}. {1} {2}", m_checkNumber, m_checkActivity, result));
+
 			if (feedback == null)
 				return;
 
